The numeric text box cannot take negative numbers from the keyboard. LowValue defaults to the smallest int and can be set below zero, and validation would clamp a negative entry correctly, but the minus key is always swallowed. A field meant for a range like -50..100 can only ever receive 0 or more by typing. Users should be able to type a single leading minus sign whenever the lower bound allows negative values. Input must still stay a well-formed number: no second sign, no sign after digits and no digits in front of it. A lone minus left behind should not stick around as text.

Today the key filter in UIElement_OnKeyDown lets through only D0..D9, NumPad0..NumPad9, Back and Return, and marks every other key as handled. The comment above it says outright that the minus key is among the blocked ones. Meanwhile the constructor sets LowValue to Int32.MinValue, and validateValue compares against LowValue with a plain `localValue < LowValue` branch that would happily clamp a negative number. The lower half of the range is modelled but not reachable by typing. Only SetValue, whose string overload goes through Convert.ToInt32 and accepts "-5", or the public Value setter can put a negative value in. That mismatch is the gap: the control advertises a lower bound it never lets the user approach.

The simplest fix would be to add Key.OemMinus and Key.Subtract to the allowed keys. That alone produces text like "5-3", "--4" or "-" that Int32.TryParse rejects, and validateValue then silently returns and leaves Value at its previous number. The user sees garbage in the box while the control holds a different value. So the minus key needs positional rules, not just permission. The sign may only go at the very front and only once. Digits must not land in front of an existing sign. When LowValue is zero or above, the key should stay blocked as before, because a negative number could only ever be clamped back up.

I will give the minus key its own branch at the top of the handler. It goes through a helper that decides whether the sign may be inserted, and returns early. Keeping it separate from the existing nested digit checks leaves those untouched. The helper refuses when LowValue >= 0. It also refuses when Shift is held on the top-row key, because Shift+OemMinus types an underscore on common layouts and would otherwise slip through. It refuses unless SelectionStart is 0. Finally it looks at the text that would remain after the current selection is replaced, which is Text.Substring(SelectionLength), and refuses if that text already starts with "-". That last check makes the one-sign rule work with selections. If the user selects all of "-12" and types minus, the remaining text is empty and the sign is allowed. If the caret simply sits in front of "-12", the remaining text still starts with "-" and the key is blocked.

Digits need the mirror rule. After the existing filter has let a digit through, I check whether the selection is empty, starts at 0, and the text begins with "-". If so, the digit would end up before the sign, so I mark it handled. A selection that starts at 0 and covers the sign replaces it, so typing over a selected "-5" with "3" still works. I only apply this when the event is not already handled and the key is a digit, so Back and Return keep their current behaviour.

validateValue needs one more case. A lone "-" is an unfinished negative number. TryParse fails on it, so today's code would return and leave the "-" sitting in the box while Value holds something else. That state could not arise before because the sign could not be typed; now it can, on Return or lost focus. I will treat it as "revert": put Value.ToString() back into the text and return without changing Value. Empty text keeps its existing early return, since that behaviour is not part of this task.

I considered filtering on text input rather than keys, or validating the whole prospective string on each keystroke. The file is built around KeyDown filtering, and SelectionStart, SelectionLength and Text give me everything needed to reason about where a character lands. Staying with that approach keeps the change local and avoids touching the XAML wiring.

Take an example with LowValue -50 and MaxValue 100, starting from an empty box, where the user types minus, 7, 0 and Return. Under the present lines the minus is swallowed, the text is "70", and Return leaves Value at 70. Under the new lines the minus is allowed at position 0, the text becomes "-70", and Return runs validateValue: -70 < -50, so the text is rewritten to "-50" and Value becomes -50. A second example uses the same bounds with the text "-" and focus moving away. Today that text cannot be produced by typing. With the change the text reverts to Value.ToString(), for instance "0" if nothing had been accepted yet, and Value stays 0.

Some edge cases need attention. With LowValue at 0 or above, the minus is still handled exactly as before, so existing positive-only fields behave identically. With the default LowValue of Int32.MinValue the minus is allowed. A long entry such as "-99999999999" overflows TryParse and, just like an oversized positive entry today, leaves Value unchanged. I am not changing that. "-0" parses to 0 and stays as typed text, which matches what SetValue("-0") already does. The numpad Subtract key has no Shift alternative to worry about, so only OemMinus is checked against the modifier. Paste is not routed through KeyDown, so it stays as it is now.

The public surface stays the same. Value, MaxValue, LowValue, Default and both SetValue overloads keep their signatures and results, and the new helpers are private. The two comments that become false need updating. The file header says the control accepts only whole numbers without saying negatives are blocked, so I will say it accepts negative ones when LowValue is below zero. The handler comment says minus never reaches the text box, so I will restate the allowed set.

A test should pin down several cases. Minus is rejected when LowValue is 0 and accepted at position 0 when LowValue is -1. A second minus is rejected with the caret in front of "-5". A minus over a full selection of "-5" is accepted. A digit at position 0 of "-5" is rejected, and a digit over a selected leading "-" is accepted. Return on "-70" with LowValue -50 yields text "-50" and Value -50. Lost focus on "-" restores the previous Value text without changing Value.

@@ -1,6 +1,7 @@
 /*
- * A WPF control that accepts only whole numbers and clamps them into LowValue..MaxValue, storing
- * the result in Value. Keys are filtered as they are typed. validateValue runs on Return, on lost
+ * A WPF control that accepts only whole numbers, including negative ones when LowValue is below
+ * zero, and clamps them into LowValue..MaxValue, storing the result in Value. Keys are filtered as
+ * they are typed; a minus sign may only be typed once, in front of the digits. validateValue runs on Return, on lost
  * focus and on each SetValue call, so Value only changes at those points.
  */
 using System;
@@ -56,8 +57,17 @@
 
         private void UIElement_OnKeyDown(object sender, KeyEventArgs e)
         {
-            // Only digit keys on the top row and the numpad, Backspace and Return get through.
-            // Every other key, including minus, is marked handled and never reaches the text box.
+            // Only digit keys on the top row and the numpad, Backspace and Return get through,
+            // plus a single leading minus sign when LowValue allows negative numbers.
+            // Every other key is marked handled and never reaches the text box.
+            if (isMinusKey(e.Key))
+            {
+                if (!canInsertMinus(e.Key))
+                {
+                    e.Handled = true;
+                }
+                return;
+            }
             if ( e.Key < Key.D0 || e.Key > Key.D9)
             {
                     if (e.Key < Key.NumPad0 || e.Key > Key.NumPad9)
@@ -69,10 +79,55 @@
                         
                     }
             }
+            if (!e.Handled && isDigitKey(e.Key) && wouldLandBeforeMinus())
+            {
+                e.Handled = true;
+            }
             if(e.Key == Key.Return)
             {
                 validateValue();
             }
+        }
+
+        private static bool isMinusKey(Key key)
+        {
+            return key == Key.OemMinus || key == Key.Subtract;
+        }
+
+        private static bool isDigitKey(Key key)
+        {
+            return (key >= Key.D0 && key <= Key.D9) || (key >= Key.NumPad0 && key <= Key.NumPad9);
+        }
+
+        private bool canInsertMinus(Key key)
+        {
+            // A minus sign only makes sense when negative numbers are in range.
+            if (LowValue >= 0)
+            {
+                return false;
+            }
+            // Shift turns the top row minus key into an underscore.
+            if (key == Key.OemMinus && (Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+            {
+                return false;
+            }
+            // The sign must go in front of everything else, and only once. A selection starting
+            // at the front replaces whatever sign it covers.
+            if (editableTextBox.SelectionStart != 0)
+            {
+                return false;
+            }
+            string remaining = editableTextBox.Text.Substring(editableTextBox.SelectionLength);
+            return !remaining.StartsWith("-");
+        }
+
+        private bool wouldLandBeforeMinus()
+        {
+            // A digit typed at the front of "-5" would give "3-5", which is not a number.
+            // A selection that covers the sign replaces it, so that is allowed.
+            return editableTextBox.SelectionStart == 0
+                && editableTextBox.SelectionLength == 0
+                && editableTextBox.Text.StartsWith("-");
         }
 
         private void EditableTextBox_OnLostFocus(object sender, RoutedEventArgs e)
@@ -85,6 +140,13 @@
             // Empty or unparseable text leaves Value at its previous number.
             if (editableTextBox.Text == "")
             {
+                return;
+            }
+
+            // A lone minus sign is an unfinished negative number; put back the last accepted value.
+            if (editableTextBox.Text == "-")
+            {
+                editableTextBox.Text = Value.ToString();
                 return;
             }
 
